Template parsing goes wrong at the edges of code blocks. A block that ends the template loses its last character of code, and an unclosed block loses more or throws when its code is read. A block directly after another is taken as text. One trailing character after a block, such as a final newline, is swallowed by it. Code nodes also carry one character too many in their text. Blocks should be recognised wherever they stand, including at the very end. Each node should cover exactly its own characters, and code should come back whole, because dropped characters silently change the resulting script.

I start from how Parse keeps its place. Each pass reads the character at position, calls vhncdy, and then tests for a delimiter at position minus one. Nothing else in the loop moves position when no delimiter matches, so vhncdy is almost certainly what advances it by one. A delimiter found in a given pass therefore begins one character behind position, and every length and start in the loop has to allow for that. The present code allows for it in some places and not in others.

The first fault is the bound. Both tests require position plus the delimiter length to be strictly below text.Length, while the comparison itself starts one character earlier. With a two-character delimiter, that means a match counts only when at least two more characters follow it. A delimiter that touches the end, or that has a single character after it, is never seen.

The second fault is the length given to a closed code node. It is position plus the close delimiter's length, minus the start, which is one more than the block really has. CodeNode.Code hides this by subtracting an extra one when it strips the delimiters. The two errors cancel for a block closed in the ordinary way, but the final assignment after the loop uses an exact length, and there the extra subtraction eats a real character.

Take the delimiters to be <% and %>. For the input <%foo%>, seven characters long, the closing delimiter starts at index 5, position is 6 in that pass, and 6 plus 2 is not below 7, so it is missed. The node then gets length 7, and Code asks for 7 minus 2 minus 2 minus 1, or two characters, and returns fo. With a space before the closing delimiter the loss goes unnoticed, because the lost character is one that Trim would remove anyway.

The third fault is what follows a close. Position is advanced by the full delimiter length although it is already one past the delimiter's first character. The new text node gets the right start, but the next pass reads one character beyond it, so no open delimiter is ever tested at the first character after a block. In <%a%><%b%> c the second block starts at index 5 and the next index tested is 6. The result is a code node for a, followed by a text node holding <%b%> c as plain text.

That skipped character also never reaches vhncdy. If vhncdy counts line breaks from the current character, as seems likely, a newline straight after a block is missing from the line numbers of everything later. I treat that as a probable extra benefit, since the same correction makes every character after a block pass through it. The first character of each delimiter already does, and I leave the rest of the close delimiter skipped as now.

An unclosed block has its own trouble. Code always subtracts the close delimiter, whether or not the block has one. For x<%abcd the node's text is <%abcd, six characters, and Code returns only a. For <%ab it asks for a negative length and Substring throws. Nothing in the parser rejects an unclosed block, and the comment after the loop says outright that such a block still gets a length, so returning whatever was written after the opening delimiter is the consistent answer.

One more case belongs here. The closing test starts on the second character of the opening delimiter, so the two can share a character. In <%>abc%> the %> at index 1 counts as the close, the node gets length 4, and Code again asks for a negative count and throws. A close delimiter should be looked for only from the first character after the opening one. With that rule, the code of this input is >abc.

The smallest alternative is to loosen the comparisons to allow equality and leave the rest alone. That would let a delimiter with a single character after it match, but one that touches the end would still be missed, the extra one in the length would still take that single character into the block, and adjacent blocks would still be missed. The off-by-one has to go from the length, from the advance and from Code together. I therefore give the pass one local, index, for the character just read, and express every start and length through it. BeginNode takes the start as an argument, because a code node begins at index while the text node after a block begins at the new position. It is private to the parser, so its signature is free to change.

For stripping in Code I consider a flag on the node saying whether it was closed, and decide against it. Once the parser recognises every close delimiter, a block's text ends with it exactly when the block is closed, apart from the shared-character case, which a length comparison excludes. Checking the end of Text needs no extra state. It does assume the delimiters are not changed between loading and the first read of Code, whereas the old arithmetic relied only on their lengths. I find that reasonable, since a node parsed with one pair cannot be meaningfully stripped with another. The comparison has to be ordinal, because EndsWith is culture-sensitive by default while the parser's own test is not.

Recognising a close at the very end raises the question of an empty text node after it. Today <%foo%> yields no node after the code, and anything that builds a script from the nodes would probably write an extra empty piece for one. So when position reaches text.Length after a close, the loop stops and the assignment after it sets the exact length. Between adjacent blocks an empty text node does appear, which keeps text and code alternating, just as a template that opens with a block already gets an empty text node in front.

Some results do change for callers. The text of a closed code node no longer includes the character after the block, so in the adjacent example the first node's text becomes <%a%> instead of <%a%><. For <%foo%> followed by a newline, the newline becomes a text node of its own where it used to sit inside the code node. An opening delimiter in the last characters of a template now starts a code node, empty if nothing follows, where it used to stay text. That matches how an unclosed block with a little more content is already treated.

Empty delimiters deserve a look, because the position after a close is now smaller than before. If both are empty strings, opening still uses up one pass, and the closing test cannot succeed at an index earlier than the block's start. Every open and close pair thus moves forward by at least one character, and the loop still ends. A null delimiter fails on its Length exactly as it does now.

Tests should pin down <%foo%> giving foo with no node after it, the same input with a trailing newline giving a separate text node, and the adjacent input giving a, an empty text, b and then a text of space and c. They should also cover x<%abcd giving abcd and <%>abc%> giving >abc. A useful general check is that joining the Text of all nodes gives back the loaded template, which holds only if nodes neither overlap nor leave gaps. An ordinary template with spaces inside its blocks should give the same code as today.

@@ -335,6 +335,18 @@
             return System.Text.Encoding.UTF8;
         }
         /// <summary>
+        /// Tells whether the delimiter stands at index in the loaded text. The whole delimiter has
+        /// to fit, but it may touch the end of the text. The comparison is ordinal.
+        /// </summary>
+        private bool IsDelimiterAt(string delimiter, int index)
+        {
+            if (index + delimiter.Length > text.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0;
+        }
+        /// <summary>
         /// The first text node is created without BeginNode, so its start, line and offset keep
         /// their default of zero.
         /// </summary>
@@ -346,55 +358,62 @@
             while (position < text.Length)
             {
                 currentChar = text[position];
-                // Called once per iteration before the delimiter tests, which compare text at
-                // position minus one.
+                // Called once per iteration before the delimiter tests. The character just read is
+                // then at position minus one, which is where a delimiter has to start.
                 vhncdy();
+                int index = position - xmuzqi.dmgoao(1);
                 if (state == ParserState.Text)
                 {
-                    // A delimiter is considered only while position plus its length is still below
-                    // text.Length. With a two-character delimiter and text of length 10, matches
-                    // are tested only while position is below 8, so a delimiter touching the end
-                    // of the text stays inside the current node.
-                    if (position + OpenDelimiter.Length < text.Length && text.Substring(position - xmuzqi.dmgoao(1), OpenDelimiter.Length) == OpenDelimiter)
+                    if (IsDelimiterAt(OpenDelimiter, index))
                     {
                         state = ParserState.Code;
                         // The text node ends just before the open delimiter; the delimiter itself
                         // belongs to the new code node.
-                        currentNode.length = position - xmuzqi.dmgoao(1) - currentNode.start;
+                        currentNode.length = index - currentNode.start;
                         currentNode = CreateNode(xmuxfv.acnmi);
-                        BeginNode();
+                        BeginNode(index);
                     }
                 }
                 else if (state == ParserState.Code)
                 {
-                    if (position + CloseDelimiter.Length < text.Length && text.Substring(position - xmuzqi.dmgoao(1), CloseDelimiter.Length) == CloseDelimiter)
+                    // The two delimiters of a block may not share characters, so the close
+                    // delimiter is looked for only after the end of the open delimiter.
+                    if (index >= currentNode.start + OpenDelimiter.Length && IsDelimiterAt(CloseDelimiter, index))
                     {
+                        // Moves to the first character after the close delimiter. The next
+                        // iteration reads exactly that character, so a block that follows
+                        // directly is found as well.
+                        position = index + CloseDelimiter.Length;
+                        if (position == text.Length)
+                        {
+                            // Nothing follows the block, so no empty text node is created. The
+                            // code node gets its length after the loop.
+                            break;
+                        }
                         state = ParserState.Text;
-                        // A code node's length includes the close delimiter, which CodeNode.Code
-                        // later strips along with the open delimiter.
-                        currentNode.length = position + CloseDelimiter.Length - currentNode.start;
+                        // A code node's length includes the close delimiter and nothing after it.
+                        // CodeNode.Code later strips it along with the open delimiter.
+                        currentNode.length = position - currentNode.start;
                         currentNode = CreateNode(xmuxfv.acnml);
                         delimiterOffset += CloseDelimiter.Length;
-                        // Skips past the close delimiter so its characters are not scanned again
-                        // as text.
-                        position += CloseDelimiter.Length;
-                        BeginNode();
+                        BeginNode(position);
                     }
                 }
             }
-            // Closes whichever node was open when the input ran out, so trailing text, or a code
-            // block that was never closed, still gets a length.
+            // Closes whichever node was open when the input ran out, so trailing text, a code
+            // block that ends the input, or one that was never closed, still gets a length.
             currentNode.length = position - currentNode.start;
         }
         /// <summary>
-        /// Starts the new current node one character back, at the delimiter found by the test that
-        /// used position minus one. It copies the running line and offset counters onto it.
-        /// </summary>
-        private void BeginNode()
+        /// Starts the new current node at the given index of the text: the open delimiter for a
+        /// code node, the first character after the close delimiter for a text node. It copies the
+        /// running line and offset counters onto it.
+        /// </summary>
+        private void BeginNode(int start)
         {
             currentNode.Line = lineNumber;
             currentNode.offset = delimiterOffset;
-            currentNode.start = position - xmuzqi.dmgoao(1);
+            currentNode.start = start;
             currentNode.length = xmuzqi.dmgoao(0);
         }
         private enum ParserState : int
@@ -414,7 +433,8 @@
 
         /// <summary>
         /// Computed on first read and cached; assigning a value replaces the cached code. The
-        /// result has the delimiters removed and is trimmed.
+        /// result has the delimiters removed and is trimmed. A block that was never closed gives
+        /// everything after its open delimiter.
         /// </summary>
         public string Code
         {
@@ -422,7 +442,15 @@
             {
                 if (code == null)
                 {
-                    code = Text.Substring(parser.OpenDelimiter.Length, Text.Length - parser.CloseDelimiter.Length - parser.OpenDelimiter.Length - xmuzqi.dmgoao(1)).Trim();
+                    int codeStart = parser.OpenDelimiter.Length;
+                    int codeEnd = Text.Length;
+                    // The close delimiter is stripped only when it is there and does not overlap
+                    // the open delimiter; an unclosed block has none to strip.
+                    if (codeEnd - parser.CloseDelimiter.Length >= codeStart && Text.EndsWith(parser.CloseDelimiter, System.StringComparison.Ordinal))
+                    {
+                        codeEnd -= parser.CloseDelimiter.Length;
+                    }
+                    code = Text.Substring(codeStart, codeEnd - codeStart).Trim();
                     // A marked block is rewritten as a write call: part of its start is dropped
                     // and WriteStatement is put in front.
                     if (code.StartsWith(xmuzql.dmgoay("", 57429)))
